Some failures in the staff PIN and badge sheet show the wrong message. A PIN save answered with 503 says badges are unavailable. Clearing a badge can report it as taken or invalid. While signing in to manage or loading the employee list, a cloud refusal or server error is shown as a network failure, sending staff to check a working connection. Each message should fit the action and what happened, with the general error where no specific one applies. After a refused sign-in the typed value should be cleared; real network failures must behave as now.

The sheet already has a message value for every case I need, so the fault lies in how failures are assigned to them. There are two separate causes. The save path knows the HTTP status but reduces what was being saved to a single boolean. The sign-in and employee list paths know the status too, yet mostly ignore it and treat nearly every failure as a lost connection.

On the save side, `SaveAsync` passes `change.ContainsKey("badge")` to `ErrorOf`. That is true for a new badge and equally true for a cleared one, as the comment there admits. A 409 on a clear therefore becomes `BadgeTaken`, and a 400 on a clear becomes `BadgeInvalid`. Neither helps somebody who has just asked for the badge to go away, since there is no new badge that could collide or be malformed.

The 503 arm has the opposite problem: it doesn't consult the boolean at all. Saving the PIN 4821 while the service answers 503 gives `BadgeUnavailable`, although no badge is involved. With the new arms the same answer gives `Generic`. A 503 on saving or clearing a badge still gives `BadgeUnavailable`, because there the message does concern the thing being changed.

To tell three actions apart I need more than a boolean. I could add a second flag for clearing, or look into the JSON body to see whether the badge is null, but the save already carries the distinction in `done`, its success message: `PinSaved`, `BadgeSaved` or `BadgeCleared`. Passing that to `ErrorOf` avoids a new type and keeps the status switch in its present shape, with `when` guards. The conflict and bad request arms each name the one action they belong to, and a clear falls to the default arm. A 409 on a clear thus goes from `BadgeTaken` to `Generic`, while a 409 on a new badge stays `BadgeTaken` and a 409 on a PIN stays `PinTaken`.

In sign-in, only a 404 has its own catch, choosing between `BadBadge` and `BadCredentials`. Any other `HttpRequestException`, with or without a status, lands in the next catch, which reports `Network` and keeps the typed value. If staff/pin answers 500, the cloud has been reached and the connection is fine, but the person is told otherwise. The new catch takes any exception whose `StatusCode` is set, after the 404 case and before the network one, and reports `Generic`.

That catch also empties `AuthValue`, as the 404 case does. I considered keeping it for server errors, since a retry would be slightly quicker, but a simple rule seems better: once the cloud has answered, the next attempt starts from an empty field. Keeping the value is justified when no answer came and the same credential is simply worth sending again. The comment in the network case now says so. A person who meets a 500 will notice that they have to type again, so this is a deliberate change in behaviour.

The employee list has the same gap in a simpler form. A 403 or 500 from staff/employees gives `Network` today and gives `Generic` under the new catch. Neither branch assigns `Employees`, so whatever list was there stays. The screen shows its empty-list text only when there is no error, so an errored load still won't pass for a shop without staff.

I do not reuse `ErrorOf` for these two requests. Its 404 means `OutOfScope`, which is about a target, and its 403 means `ServerNoRights`, whose wording is probably about changing somebody's credentials. Neither fits a sign-in attempt or a list request with certainty, whereas `Generic` makes no false claim. It is also already a possible outcome of a save, so the screen probably has text for it; that is worth a quick check.

The order of the catches matters. The 404 filter must stay ahead of the broader status filter, or a mistyped PIN would lose its own message. Exceptions without a status, and `TaskCanceledException` from a timeout, do not match the new filters and still end as `Network`. A gateway error such as 502 does carry a status and so becomes `Generic`, which matches what the default arm of `ErrorOf` already does for saves.

Tests should pin the save table for the three actions against 400, 409 and 503, including the cases that must not move: `PinInvalid`, `BadgeInvalid`, `PinTaken`, `BadgeTaken`, and `BadgeUnavailable` for both badge actions. For sign-in, a 500 should give `Generic` with an empty `AuthValue`, a 404 should still depend on whether the value looked like a badge, and an exception without a status should give `Network` with the value kept. For the list, a 500 should give `Generic` and a missing status `Network`, with `Busy` false afterwards each time.

@@ -24,15 +24,20 @@
     BadCredentials,
     BadBadge,
     NoRights,
+    /// <summary>No answer came from the cloud: the request failed without a status or timed out.</summary>
     Network,
+    /// <summary>
+    /// The cloud did answer, but with a refusal or error that no other value describes for the
+    /// action at hand.
+    /// </summary>
     Generic,
     PinTaken,
     PinInvalid,
     BadgeTaken,
     BadgeInvalid,
     /// <summary>
-    /// Returned for any 503 from staff/credentials, including PIN saves, because ErrorOf checks 503
-    /// without looking at what was saved.
+    /// Returned for a 503 from staff/credentials when a badge was being saved or cleared. A 503 on
+    /// a PIN save is Generic.
     /// </summary>
     BadgeUnavailable,
     ServerNoRights,
@@ -133,9 +138,16 @@
         {
             Ui.Value = Ui.Value with { Busy = false, AuthValue = "", Error = badge ? StaffCredentialsMsg.BadBadge : StaffCredentialsMsg.BadCredentials };
         }
+        catch (HttpRequestException e) when (e.StatusCode is not null)
+        {
+            // The cloud was reached and answered with some other error, so this is not a network
+            // failure, and AuthValue is cleared as after any answer.
+            Ui.Value = Ui.Value with { Busy = false, AuthValue = "", Error = StaffCredentialsMsg.Generic };
+        }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
         {
-            // AuthValue is kept so the same credential can be retried without retyping.
+            // No answer came, so AuthValue is kept and the same credential can be retried without
+            // retyping.
             Ui.Value = Ui.Value with { Busy = false, Error = StaffCredentialsMsg.Network };
         }
     }
@@ -152,9 +164,15 @@
                 .ToList();
             Ui.Value = Ui.Value with { Busy = false, Employees = employees };
         }
+        catch (HttpRequestException e) when (e.StatusCode is not null)
+        {
+            // The cloud answered with an error. As in the network case below, the previous
+            // Employees list is left in place.
+            Ui.Value = Ui.Value with { Busy = false, Error = StaffCredentialsMsg.Generic };
+        }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
         {
-            // On failure the previous Employees list is left in place.
+            // No answer came; the previous Employees list is left in place.
             Ui.Value = Ui.Value with { Busy = false, Error = StaffCredentialsMsg.Network };
         }
     }
@@ -198,10 +216,10 @@
         }
         catch (HttpRequestException e) when (e.StatusCode is { } status)
         {
-            // ContainsKey("badge") marks both badge saves and badge clears, so for example a 409
-            // on a clear becomes BadgeTaken. Exceptions without a status fall through to the
-            // Network case below.
-            Ui.Value = Ui.Value with { Busy = false, Error = ErrorOf(status, change.ContainsKey("badge")) };
+            // done is the message of a successful save, so it also tells a PIN save, a badge save
+            // and a badge clear apart. Exceptions without a status fall through to the Network
+            // case below.
+            Ui.Value = Ui.Value with { Busy = false, Error = ErrorOf(status, done) };
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
         {
@@ -209,16 +227,21 @@
         }
     }
 
-    /// <summary>Отказ облака — в сообщение по статусу ответа и по тому, что сохраняли (PIN или бейдж).</summary>
-    private static StaffCredentialsMsg ErrorOf(HttpStatusCode status, bool badge) => status switch
+    /// <summary>
+    /// Отказ облака — в сообщение по статусу ответа и по действию: PIN, бейдж или снятие бейджа
+    /// (done — сообщение об успехе этого действия).
+    /// </summary>
+    private static StaffCredentialsMsg ErrorOf(HttpStatusCode status, StaffCredentialsMsg done) => status switch
     {
         HttpStatusCode.Forbidden => StaffCredentialsMsg.ServerNoRights,
         HttpStatusCode.NotFound => StaffCredentialsMsg.OutOfScope,
-        HttpStatusCode.Conflict when badge => StaffCredentialsMsg.BadgeTaken,
-        HttpStatusCode.Conflict => StaffCredentialsMsg.PinTaken,
-        HttpStatusCode.BadRequest when badge => StaffCredentialsMsg.BadgeInvalid,
-        HttpStatusCode.BadRequest => StaffCredentialsMsg.PinInvalid,
-        HttpStatusCode.ServiceUnavailable => StaffCredentialsMsg.BadgeUnavailable,
+        // A clear brings no new badge that could be taken or invalid, so its 409 and 400 are Generic.
+        HttpStatusCode.Conflict when done is StaffCredentialsMsg.BadgeSaved => StaffCredentialsMsg.BadgeTaken,
+        HttpStatusCode.Conflict when done is StaffCredentialsMsg.PinSaved => StaffCredentialsMsg.PinTaken,
+        HttpStatusCode.BadRequest when done is StaffCredentialsMsg.BadgeSaved => StaffCredentialsMsg.BadgeInvalid,
+        HttpStatusCode.BadRequest when done is StaffCredentialsMsg.PinSaved => StaffCredentialsMsg.PinInvalid,
+        HttpStatusCode.ServiceUnavailable when done is StaffCredentialsMsg.BadgeSaved or StaffCredentialsMsg.BadgeCleared
+            => StaffCredentialsMsg.BadgeUnavailable,
         _ => StaffCredentialsMsg.Generic,
     };
 }
